The local alarm report indexes its double results by step size, but callers can only use that index one id at a time. They cannot find out which summary intervals the event server actually returned, and they cannot get the results for one interval without scanning the raw list and resolving duplicates themselves. A request for a missing interval shows up only as a null that turns into an InvalidParameterException. The report data should also say which step sizes it holds, whether it holds a given one, and give all results for one step size, consistent with the existing single-result lookup.

The constructor builds `_reportDoubleResults` as a dictionary keyed by `StepSize`, with a nested dictionary keyed by `Id` inside it. When a later result has the same step size and id as an earlier one, it overwrites the earlier one, as the comment in that loop states. After that the index is read in one place only: `DoubleResult(Guid id, int stepSize)`, which returns a single result or null. `DoubleResults()` ignores the index on purpose and returns the raw server array, duplicates included.

So a caller knows which intervals the report covers only if it already knows every id and probes each pair. Its other choice is to walk `DoubleResults()` and apply the replacement rule again, and then it can easily disagree with what `DoubleResult` returns. Part of the class's job is the step-size grouping, so the step sizes and their contents should be readable from the class itself.

I want three additions to the public surface, all read-only. `StepSizes()` returns the keys of the outer dictionary. `HasStepSize(int)` is a cheap membership test. `DoubleResults(int stepSize)` returns the results for one interval. The class summary says no member changes state after construction, and none of these does. Each returns a fresh array or a bool, the same way the existing accessors return new arrays.

The overload is the part that needs care. Its results must agree with `DoubleResult`, so for each id it must return the instance the index kept, which is the last duplicate. It also needs a stable, documented order. I don't want to enumerate the inner dictionary: `Dictionary` makes no promise about enumeration order, and `dict[result.Id] = result` replaces a value while the key keeps its old position. Instead I walk the raw `_report.DoubleResults` in server order. I keep an element only when its `StepSize` matches and the inner dictionary maps its `Id` to that same instance, checked with `ReferenceEquals`. Each id then appears once, at the position of the result the index kept. I also use a `HashSet<Guid>` of ids already added. It guards against the same instance appearing twice in the raw array, which would otherwise pass the reference check twice. `HashSet` comes from System.Collections.Generic, which is already imported.

I considered filtering the raw array by step size alone. That would bring back the duplicates the index has dropped, so for the same pair it would answer differently from `DoubleResult`. I also considered storing an extra ordered list per step size in the constructor. That adds state to keep in sync for no gain, since the raw report is already held in `_report` and `DoubleResults()` reads it the same way.

Here is an example using the one from the constructor comment: results (60, A), (1, A), (60, A). Today `DoubleResult(A, 60)` returns the third element and `DoubleResult(A, 1)` returns the second. `DoubleResults()` returns all three. There is no way to ask for the intervals. With the new members, `StepSizes()` returns [1, 60]. `DoubleResults(60)` returns only the third element: the first has step 60 and id A, but the index maps A to the third, so the reference check skips it. `DoubleResults(1)` returns the second element. `HasStepSize(5)` is false and `DoubleResults(5)` is empty.

`StepSizes()` sorts ascending with `OrderBy`, so the output doesn't depend on dictionary order. `System.Linq` is already imported for the `ToDictionary` call, so nothing new is needed there. Ascending order also matches how the `DoubleResult` parameter doc lists intervals: 1 minute, 5 minutes, 10 minutes.

Edge cases. A null report, or a report without double results, leaves `_reportDoubleResults` as the empty dictionary from the constructor. `StepSizes()` then returns an empty array, `HasStepSize` returns false, and the overload returns an empty array, because the null checks or `TryGetValue` fail before the raw array is walked. The overload still checks `_report` and `_report.DoubleResults` for null in the same condition, matching the style of the other accessors. Null elements in the raw array can't reach the new code, because the constructor would already have thrown on `result.StepSize`.

Callers must keep working unchanged. The existing no-argument `DoubleResults()` keeps its signature and behaviour, and the new method is an overload on an `int`, so a call like `reportData.DoubleResults()` in the data layer still binds to the raw version. `DoubleResult`, `DateTimeResult`, `DateTimeResults`, `Servers` and `Parameters` are untouched, including the `Parameters.Equals` check the data layer probably uses for caching. Nothing changes about what the event server sends or how it is parsed.

Some comments need updating so they stay true and point readers to the new members. The class summary should say that the step sizes and per-step results can be read back. The field comment on `_reportDoubleResults` should name its readers. The inline comment in `DoubleResults()` should mention the overload for readers who want the index view. The comment in `DoubleResult` that explains the null-to-`InvalidParameterException` path should say that `HasStepSize` and `StepSizes` let a caller check or list valid intervals first.

A test should build a report with the three results above plus one at step 5 with id B. It should check that `StepSizes()` gives [1, 5, 60], that `HasStepSize` is true for 5 and false for 10, and that `DoubleResults(60)` has length one and is the same instance as `DoubleResult(A, 60)`. It should also check that the order within one step size follows server order of the kept elements, for example (60, B), (60, A) giving [B, A]. A null report should give empty arrays and false everywhere. A final check confirms that `DoubleResults()` still returns all raw elements.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one event server report together with its request parameters. It indexes datetime
-    /// results by id, and double results by step size and then id. No member changes this state
+    /// results by id, and double results by step size and then id. The step sizes present and the
+    /// results for one step size can be read back from the index. No member changes this state
     /// after construction.
     /// </summary>
     internal class LocalReportData
@@ -20,7 +21,8 @@
         private Dictionary<Guid, IntercommunicationReportDateTimeResult> _reportDateTimeResults;
 
         /// <summary>
-        /// Holds all double results indexable by step size followed with id
+        /// Holds all double results indexable by step size followed with id. DoubleResult,
+        /// DoubleResults(int), StepSizes and HasStepSize read it.
         /// </summary>
         private Dictionary<int, Dictionary<Guid, IntercommunicationReportDoubleResult>> _reportDoubleResults;
 
@@ -119,11 +121,41 @@
         {
             // Reads the raw report rather than the index. It returns every double result in server
             // order, including ones that a later duplicate replaced in the index. Empty when the
-            // report has none.
+            // report has none. DoubleResults(int) gives the indexed results for one step size.
             List<IntercommunicationReportDoubleResult> results = new List<IntercommunicationReportDoubleResult>();
             if (_report != null && _report.DoubleResults != null)
             {
                 results.AddRange(_report.DoubleResults);
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Get the double results for one step size
+        /// </summary>
+        /// <param name="stepSize">The time interval used in the report (such as 1 minute, 5 minutes, 10 minutes, ...)</param>
+        /// <returns>The double results with the specified step size, one per report id.</returns>
+        public IntercommunicationReportDoubleResult[] DoubleResults(int stepSize)
+        {
+            // Returns the results that DoubleResult would return for this step size, one per id,
+            // in the server order of the result the index kept. Empty when the step size is
+            // unknown or the report has no double results.
+            List<IntercommunicationReportDoubleResult> results = new List<IntercommunicationReportDoubleResult>();
+            Dictionary<Guid, IntercommunicationReportDoubleResult> dict = null;
+            if (_report != null && _report.DoubleResults != null && _reportDoubleResults.TryGetValue(stepSize, out dict))
+            {
+                HashSet<Guid> added = new HashSet<Guid>();
+                foreach (IntercommunicationReportDoubleResult result in _report.DoubleResults)
+                {
+                    IntercommunicationReportDoubleResult kept = null;
+                    if (result.StepSize == stepSize
+                        && dict.TryGetValue(result.Id, out kept)
+                        && ReferenceEquals(kept, result)
+                        && added.Add(result.Id))
+                    {
+                        results.Add(result);
+                    }
+                }
             }
             return results.ToArray();
         }
@@ -139,13 +171,33 @@
             Dictionary<Guid, IntercommunicationReportDoubleResult> dict = null;
             IntercommunicationReportDoubleResult result = null;
             // Null when the step size or the id is unknown; callers turn that into
-            // InvalidParameterException.
+            // InvalidParameterException. HasStepSize and StepSizes tell which step sizes exist.
             if (_reportDoubleResults.TryGetValue(stepSize, out dict))
             {
                 dict.TryGetValue(id, out result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the step sizes for which the report holds double results
+        /// </summary>
+        /// <returns>The step sizes in ascending order.</returns>
+        public int[] StepSizes()
+        {
+            // Returns a new array on each call. Empty when the report has no double results.
+            return _reportDoubleResults.Keys.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the report holds double results for the specified step size.
+        /// </summary>
+        /// <param name="stepSize">The time interval used in the report (such as 1 minute, 5 minutes, 10 minutes, ...)</param>
+        /// <returns>True when the report holds at least one double result with this step size.</returns>
+        public bool HasStepSize(int stepSize)
+        {
+            return _reportDoubleResults.ContainsKey(stepSize);
         }
 
         /// <summary>
